The room insert and update commands each spell out the full list of room columns by hand, and the two lists are meant to match except for the key and the row version that only the update sends. Nothing ties them together, so a column added, retyped or renamed in one and missed in the other means new rooms and edited rooms quietly save different data. Each shared column should be stated once, and so should the return code parameter that several commands repeat. Every command must keep sending exactly the parameters it sends today, in the same order.

The update command builds its parameters from one long literal array. It starts with @RETURN_VALUE, runs through the room columns from @address2 to @width, and has @rom_code and @timestamp_column slotted in among them. The insert command opens the same way, with @RETURN_VALUE and then @address2, @area and @avail. The comment above the update array says outright that it is the same column list as the insert plus the key and the version.

That comment is the only thing holding the two lists together. The relationship is stated in prose and carried out by copying. Each entry repeats a parameter name, a SqlDbType, a size and a source column, so there are several ways for one copy to drift from the other, and the compiler accepts all of them.

The failure would be hard to spot. Suppose a maintainer widens @phone from VarChar to NVarChar in the insert only. New rooms then keep characters outside the code page, while an edit to the same room sends the value as VarChar and can lose them. Or suppose a new column goes into the update only: the insert either fails because the procedure expects the parameter, or falls back on the procedure's default without a word. Which of those happens depends on the procedures, but neither is wanted.

So I want the shared columns to live in one place that both commands use. The natural home is the array that the insert already builds, because the insert sends nothing beyond the return code and the shared columns. I keep those entries as they stand and put them in a private static method, AddRoomColumnParameters, which appends them to whatever SqlCommand it receives and returns that same command. The insert can then simply return the result of the call.

The update needs the same columns plus two of its own. The simplest approach would be to append @rom_code and @timestamp_column after the shared block. Since the existing comment notes that SqlClient binds stored procedure parameters by name, the server would not mind. But the command object is handed to callers, and someone could read its Parameters by position. I have no need to change that order, so I would rather keep it.

To do that I insert each of the two in front of the neighbour it precedes today: @rom_code before @rom_create, and @timestamp_column before @videoFk. I look the positions up with IndexOf instead of writing numbers, so a later column added to the shared list does not shift the key into the wrong slot. If someone removes one of those two neighbours, IndexOf gives -1 and Insert throws as the command is built, which is a loud and early failure.

The positions work out as follows. In the present update array @RETURN_VALUE is at index 0, @restrct at 31, @rom_code at 32 and @rom_create at 33. In the new flow the shared columns go in first, which puts @rom_create at 32; inserting @rom_code there pushes @rom_create to 33. After that @videoFk is at 54, so @timestamp_column lands at 54 and @videoFk moves to 55. @width ends at 57, and the command holds 58 parameters both before and after.

As a row example, take a modified room with rom_code 42 and phone "555-0100". Today the adapter fills @rom_code with 42 and @phone with "555-0100" from the columns of those names, and @timestamp_column with the version the row holds. Under the new code the parameters have the same names, types, sizes and source columns, so the same three values go out. For an added room, @phone is still sent, and @rom_code and @timestamp_column are still absent, because the insert calls only the shared method.

The return code parameter is the second piece of repetition. The same ten-argument constructor call, with its byte casts and empty source column, appears in the insert, update, delete and select-by-key commands. It is the longest and least readable line in each of them. I move it into CreateReturnValueParameter with the arguments unchanged, and the four commands call that.

That method has to build a new object on every call. A SqlParameter can belong to only one SqlParameterCollection, and adding the same instance to a second command throws an ArgumentException. A shared static field would look tidier and would break as soon as the second command was built. The same reasoning applies to the columns, which is why AddRoomColumnParameters creates its array inside the method and does not keep it in a static field. I note this beside the return code method, since it is the trap a later reader is most likely to fall into.

I considered deriving one command from the other, for example building the update by copying the insert's parameters. That would need each parameter cloned, and it would make the update depend on every future quirk of the insert. I also considered a small table of names and types turned into parameters by a loop, but that would rewrite every entry and hide declarations that are easy to read as they are. A method both commands call is the smaller step and keeps the entries searchable.

Both helpers are private and static, so they use no instance state and cannot be overridden. That matters a little because the commands are probably built while the object is still being constructed. The public methods keep their names, signatures and return types. The Room entity creates this class through its parameterless constructor and asks for it back by type, and none of that is affected. The delete command still evaluates its @UserName value inside its own array, at the same moment as now.

Some comments have to move along with the code. The explanation of source columns, size 0 and binding by name belongs with the shared list, and the meaning of the return code belongs with its own method. The insert's remark about a parameter list below it would become false, so it should name the shared method instead. The overview at the top should also say that the two commands use one list and that the update sends the key and rowversion besides.

A test should pin down the result and not the helpers. It should check the ordered names, types, sizes and source columns of the insert and update parameters, and assert that the update's names minus @rom_code and @timestamp_column equal the insert's names in order. It should also check that @RETURN_VALUE comes first, with direction ReturnValue, in the insert, update, delete and select-by-key commands, and that two commands built in a row do not share a parameter instance. None of this needs a database, though the delete command reads the current user, so a test probably has to set that up first.

@@ -3,9 +3,11 @@
  * stored procedure. Either constructor runs InitializeComponent, which sets the "@" parameter
  * prefix, creates the SqlDataAdapter and fills its select, insert, update and delete commands from
  * the matching Create methods. CreateDataAdapter then hands out that same adapter. The insert and
- * update commands bind each parameter to the DataRow column of the same name, so the adapter reads
- * values from each changed row. The delete command also carries a user name read once when it is
- * built, and CreateSelectByPkCommand builds a key lookup that is not attached to the adapter.
+ * update commands share the column list in AddRoomColumnParameters, which binds each parameter to
+ * the DataRow column of the same name, so the adapter reads values from each changed row; the
+ * update sends the key and the rowversion besides. The delete command also carries a user name read
+ * once when it is built, and CreateSelectByPkCommand builds a key lookup that is not attached to
+ * the adapter.
  */
 namespace Synergy.WebData.Business {
   using System;
@@ -94,6 +96,17 @@
 
     }
     #endregion
+
+    /// <summary>
+    /// Creates the parameter that receives a stored procedure's integer return code.
+    /// </summary>
+    /// <returns>A new @RETURN_VALUE parameter that belongs to no command yet.</returns>
+    private static SqlParameter CreateReturnValueParameter() {
+      // The source column is empty, so nothing is copied back into the row. A SqlParameter can
+      // belong to only one command, so each call must build a new one; do not cache it.
+      return new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null);
+    }
+
     /// <summary>
     ///Create Select command.
     ///</summary>
@@ -114,15 +127,25 @@
       // Create the command object.
       SqlCommand command = (SqlCommand) this.CreateCommand("dbo." + "usp_roomsInsert");
       // The cast above throws InvalidCastException if CreateCommand returns anything but a
-      // SqlCommand, and the SqlParameter list below needs a SqlCommand.
-      command.CommandType = System.Data.CommandType.StoredProcedure;
-      // @RETURN_VALUE receives the procedure's integer return code; its source column is empty, so
-      // nothing is copied back into the row. Every other parameter has size 0 and a source column
-      // of the same name, so for each added row the adapter copies that column's Current value.
-      // SqlClient binds stored procedure parameters by name, so the names must match the
-      // procedure's own. @rom_code and @timestamp_column are not sent on insert.
+      // SqlCommand, and AddRoomColumnParameters needs a SqlCommand.
+      command.CommandType = System.Data.CommandType.StoredProcedure;
+      // The return code and the shared columns are the whole list. @rom_code and @timestamp_column
+      // are not sent on insert.
+      command.Parameters.Add(CreateReturnValueParameter());
+      return AddRoomColumnParameters(command);
+    }
+
+    /// <summary>
+    /// Appends one parameter for each room column that the insert and the update both send.
+    /// </summary>
+    /// <param name="command">The command that receives the parameters.</param>
+    /// <returns>The same command, so that a caller can return it directly.</returns>
+    private static SqlCommand AddRoomColumnParameters(SqlCommand command) {
+      // Every parameter has size 0 and a source column of the same name, so for each added or
+      // modified row the adapter copies that column's Current value. SqlClient binds stored
+      // procedure parameters by name, so the names must match those of both procedures. A column
+      // that only one of the two commands sends does not belong here.
       command.Parameters.AddRange(new SqlParameter[] {
-                                new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null),
 				new SqlParameter("@address2", SqlDbType.VarChar, 0, "address2"),
 				new SqlParameter("@area", SqlDbType.VarChar, 0, "area"),
 				new SqlParameter("@avail", SqlDbType.Bit, 0, "avail"),
@@ -190,69 +213,17 @@
       // Same procedure naming as the other commands: "dbo." + "usp_roomsUpdate" gives
       // "dbo.usp_roomsUpdate".
       command.CommandType = System.Data.CommandType.StoredProcedure;
+      command.Parameters.Add(CreateReturnValueParameter());
+      AddRoomColumnParameters(command);
       // Same column list as the insert, plus @rom_code and @timestamp_column. Both take the row's
       // Current values, which stay as loaded unless code changes those columns. The Timestamp type
       // carries the 8-byte rowversion, so the procedure receives both the key and the version the
-      // row held.
-      command.Parameters.AddRange(new SqlParameter[] {
-                                new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null),
-				new SqlParameter("@address2", SqlDbType.VarChar, 0, "address2"),
-				new SqlParameter("@area", SqlDbType.VarChar, 0, "area"),
-				new SqlParameter("@avail", SqlDbType.Bit, 0, "avail"),
-				new SqlParameter("@bev_comm", SqlDbType.Decimal, 0, "bev_comm"),
-				new SqlParameter("@comm_paid", SqlDbType.Char, 0, "comm_paid"),
-				new SqlParameter("@costcenter", SqlDbType.VarChar, 0, "costcenter"),
-				new SqlParameter("@DefaultStopNumber", SqlDbType.Int, 0, "DefaultStopNumber"),
-				new SqlParameter("@e_mail", SqlDbType.VarChar, 0, "e_mail"),
-				new SqlParameter("@equ_comm", SqlDbType.Decimal, 0, "equ_comm"),
-				new SqlParameter("@ext", SqlDbType.Decimal, 0, "ext"),
-				new SqlParameter("@fax", SqlDbType.VarChar, 0, "fax"),
-				new SqlParameter("@features", SqlDbType.VarChar, 0, "features"),
-				new SqlParameter("@fixed_comm", SqlDbType.Decimal, 0, "fixed_comm"),
-				new SqlParameter("@food_comm", SqlDbType.Decimal, 0, "food_comm"),
-				new SqlParameter("@height", SqlDbType.VarChar, 0, "height"),
-				new SqlParameter("@IsActive", SqlDbType.Bit, 0, "IsActive"),
-				new SqlParameter("@lastupddte", SqlDbType.DateTime, 0, "lastupddte"),
-				new SqlParameter("@length", SqlDbType.VarChar, 0, "length"),
-				new SqlParameter("@loc_add", SqlDbType.NVarChar, 0, "loc_add"),
-				new SqlParameter("@loc_city", SqlDbType.VarChar, 0, "loc_city"),
-				new SqlParameter("@loc_contac", SqlDbType.VarChar, 0, "loc_contac"),
-				new SqlParameter("@Loc_Country", SqlDbType.VarChar, 0, "Loc_Country"),
-				new SqlParameter("@loc_state", SqlDbType.VarChar, 0, "loc_state"),
-				new SqlParameter("@loc_zip", SqlDbType.VarChar, 0, "loc_zip"),
-				new SqlParameter("@mis_comm", SqlDbType.Decimal, 0, "mis_comm"),
-				new SqlParameter("@off_prem", SqlDbType.Bit, 0, "off_prem"),
-				new SqlParameter("@phone", SqlDbType.VarChar, 0, "phone"),
-				new SqlParameter("@photoFk", SqlDbType.Int, 0, "photoFk"),
-				new SqlParameter("@prgst_comm", SqlDbType.Decimal, 0, "prgst_comm"),
-				new SqlParameter("@prhour_com", SqlDbType.Decimal, 0, "prhour_com"),
-				new SqlParameter("@restrct", SqlDbType.VarChar, 0, "restrct"),
-				new SqlParameter("@rom_code", SqlDbType.Int, 0, "rom_code"),
-				new SqlParameter("@rom_create", SqlDbType.DateTime, 0, "rom_create"),
-				new SqlParameter("@rom_cusadr", SqlDbType.Bit, 0, "rom_cusadr"),
-				new SqlParameter("@rom_cuser", SqlDbType.VarChar, 0, "rom_cuser"),
-				new SqlParameter("@rom_cusfk", SqlDbType.Int, 0, "rom_cusfk"),
-				new SqlParameter("@rom_dir", SqlDbType.VarChar, 0, "rom_dir"),
-				new SqlParameter("@rom_edit", SqlDbType.DateTime, 0, "rom_edit"),
-				new SqlParameter("@rom_euser", SqlDbType.VarChar, 0, "rom_euser"),
-				new SqlParameter("@rom_load", SqlDbType.VarChar, 0, "rom_load"),
-				new SqlParameter("@rom_master", SqlDbType.VarChar, 0, "rom_master"),
-				new SqlParameter("@rom_notes", SqlDbType.VarChar, 0, "rom_notes"),
-				new SqlParameter("@rom_pict", SqlDbType.VarChar, 0, "rom_pict"),
-				new SqlParameter("@rom_routesFk", SqlDbType.Int, 0, "rom_routesFk"),
-				new SqlParameter("@rom_rv", SqlDbType.VarChar, 0, "rom_rv"),
-				new SqlParameter("@rom_site", SqlDbType.Bit, 0, "rom_site"),
-				new SqlParameter("@room_descr", SqlDbType.VarChar, 0, "room_descr"),
-				new SqlParameter("@room_type", SqlDbType.VarChar, 0, "room_type"),
-				new SqlParameter("@room_web", SqlDbType.Bit, 0, "room_web"),
-				new SqlParameter("@sec_contac", SqlDbType.VarChar, 0, "sec_contac"),
-				new SqlParameter("@SecurityListRequired", SqlDbType.Bit, 0, "SecurityListRequired"),
-				new SqlParameter("@sqfoot", SqlDbType.VarChar, 0, "sqfoot"),
-				new SqlParameter("@stf_comm", SqlDbType.Decimal, 0, "stf_comm"),
-				new SqlParameter("@timestamp_column", SqlDbType.Timestamp, 0, "timestamp_column"),
-				new SqlParameter("@videoFk", SqlDbType.Int, 0, "videoFk"),
-				new SqlParameter("@Website", SqlDbType.VarChar, 0, "Website"),
-				new SqlParameter("@width", SqlDbType.VarChar, 0, "width")});
+      // row held. Each is placed in front of the column that follows it by name, which keeps the
+      // whole list in name order.
+      command.Parameters.Insert(command.Parameters.IndexOf("@rom_create"),
+				new SqlParameter("@rom_code", SqlDbType.Int, 0, "rom_code"));
+      command.Parameters.Insert(command.Parameters.IndexOf("@videoFk"),
+				new SqlParameter("@timestamp_column", SqlDbType.Timestamp, 0, "timestamp_column"));
       return command;
     }
 
@@ -269,7 +240,7 @@
       // command that moment is construction, so every row deleted through that adapter sends the
       // user name read then, until a new delete command is created.
       command.Parameters.AddRange(new SqlParameter[] {
-                                new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null),
+                                CreateReturnValueParameter(),
 				new SqlParameter("@rom_code", SqlDbType.Int, 0, "rom_code"),
 				new SqlParameter("@timestamp_column", SqlDbType.Timestamp, 0, "timestamp_column"),
 				new SqlParameter("@UserName", SynergyExtensions.GetUserLanId(MiraLix.MM.Main.mmAppBase.UserMgr))});
@@ -289,7 +260,7 @@
       // fills the parameter from a row; a caller executing this command directly must set the
       // parameter's Value before running it.
       command.Parameters.AddRange(new SqlParameter[] {
-                                new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null),
+                                CreateReturnValueParameter(),
 				new SqlParameter("@rom_code", SqlDbType.Int, 0, "rom_code")});
       return command;
     }
